Whenever logging is turned on for a DAQ task, the logging section always gains two command channels, Logging Enabled and Start New File. Systems that never split files on command still carry the second one for every logged task, where it clutters the channel tree and can be triggered by mistake. Deleting it by hand does not last, because it returns the next time logging is switched on. Let API users choose to leave that channel out, and have the choice remembered with the section, whether it is made before or after logging is enabled. By default both channels still appear.

The place that decides which command channels exist is CheckLoggingChans. It looks up the children for two GUIDs, one for the Logging Enabled channel and one for the Start New File channel, and then branches once on LoggingEnabled. If logging is off, it removes every match of both kinds. If logging is on, it creates whichever of the two has no match. There is no third input, so the two channels always come and go together.

That is the whole cause of the need. The LoggingEnabled setter calls this method after storing its value, so a caller who wants logging gets Start New File as part of the deal. A caller can take the node out afterwards, but nothing records that this was deliberate. The next time logging goes off and on again, startNewFileChans.Length is 0 and the channel is created once more.

The two channels are not equally important to a user. Logging Enabled is the switch for logging itself. Start New File only matters to someone who wants to break the log up on command, and a section that writes one file, or splits by sample count, has little use for it. So I make only the second one optional and leave the first tied to LoggingEnabled.

The choice needs to be stored. I could treat the presence of the channel as the setting, which needs no extra property, but then a caller who opts out before enabling logging has nowhere to put that decision, and one who opts out afterwards loses it as soon as logging is switched off. A boolean on the node, in the same form as the other settings of this class, survives both cases and should travel with the saved definition.

The polarity follows from existing data. A definition saved earlier has no entry for this setting, and I rely on an absent boolean being read as false. For such a definition false has to mean today's behaviour, so the property says omit rather than include. An include flag would read as false on old files and would strip or withhold the channel from people who never asked for that. I call it OmitStartNewFileChannel and store it as "Omit Start New File Channel".

In the constructor I set it to false next to the other defaults, after TimestampFilename. Because the setter only acts on a real change, that assignment should store nothing on a fresh node. It documents the default where a reader looks for it, and a newly built section does not gain an extra entry until somebody opts out. The assumption about absent booleans is the one thing I want a test to confirm.

The setter compares the new value with the current one, stores it, and calls CheckLoggingChans. That makes the property take effect at once when logging is already on: true removes the channel, false brings it back. While logging is off, the same call finds neither channel required, so it creates nothing, and the stored value waits for the next time logging is enabled. Unlike the LoggingEnabled setter it does not touch LogFileProducer, since whether the section produces a log file does not depend on this channel.

For CheckLoggingChans itself, I could keep the single branch and bolt an extra condition onto each half. The removal half would then need a second path for the case where logging is on but the channel is unwanted, and the foreach that removes nodes would appear a third time. The rule per channel is really the same: if it is required and missing, create it; if it is not required and present, remove it. So I put that rule in a small private method, CheckLoggingCommandChan, which takes the GUID, whether the channel is required, and the description.

CheckLoggingChans then becomes two calls. The first passes LoggingEnabled as the requirement, the second passes LoggingEnabled and not OmitStartNewFileChannel. Logging Enabled is still handled first and Start New File second, so when both are created they are added in the same order as now. The name still comes from Utilities.GetLocalizedNameByGUID, the second constructor argument is still 0, and each channel keeps its own description resource.

Take a section with neither channel, where a caller sets LoggingEnabled to true. Under the present code both lookups have length 0, so both channels are created. Under the new code with the default setting, both requirements are true and both lookups are empty, so the result is the same two channels. If the caller has first set OmitStartNewFileChannel to true, the second requirement is false, its lookup is empty, the removal loop does nothing, and only Logging Enabled is created.

Now take a section that is already logging with both channels in place, and set the new property to true. The first call finds its channel with length 1 and leaves it alone, so that node is not rebuilt. The second call finds one match, sees it is not required, and removes it. Turning logging off and on again after that gives Logging Enabled only, where the present code would give both. Setting the property back to false creates Start New File again.

There are side effects worth knowing. Because the setter runs the full check, changing it while logging is on also recreates a Logging Enabled channel that someone has taken out by hand; that is the same repair the check already makes today. Removing Start New File also drops whatever was set on that node, and anything mapped to it elsewhere probably loses its target, just as happens now when logging is disabled. That is a reason to act only on an actual change of value.

Callers of GetStartNewFileChannel now have one more situation in which there is no channel to hand back, so its documentation should say that null is returned when logging is disabled or the channel is omitted. Nobody meets this without opting out. DAQTask builds the section through the two-argument constructor and wraps existing nodes through the other one, and neither signature changes. What still has to be checked is that the engine accepts a logging section without this channel; I expect it does, but it lies outside this class.

Tests should pin down four things. With the default, enabling logging gives both channels and disabling it gives neither. With the property set to true before enabling, only Logging Enabled appears, and that holds after a further off and on. Flipping the property while logging is on removes and restores Start New File without replacing the Logging Enabled node. And a section wrapped around a node that has no stored entry reads the property as false.

@@ -25,6 +25,7 @@
             this.FilenameBase = task.Name;
             this.LogDirectory = @"c:\logs";
             this.TimestampFilename = false;
+            this.OmitStartNewFileChannel = false;
 
             this.Initialize();
         }
@@ -199,6 +200,10 @@
         /// <value>
         /// <c>true</c> if logging will be enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Enabling logging adds the Logging Enabled channel and, unless <see cref="OmitStartNewFileChannel"/> is set,
+        /// the Start New File channel. Disabling logging removes both channels.
+        /// </remarks>
         public bool LoggingEnabled
         {
             get
@@ -219,6 +224,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Start New File channel is left out of the DAQLogging section.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the section will have no Start New File channel while logging is enabled; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The default is <c>false</c>. Changing the value while logging is enabled adds or removes the channel immediately.
+        /// Changing it while logging is disabled takes effect the next time logging is enabled.
+        /// </remarks>
+        public bool OmitStartNewFileChannel
+        {
+            get
+            {
+                bool omitStartNewFileChannel;
+                this.myNode.GetBooleanProperty("Omit Start New File Channel", out omitStartNewFileChannel);
+                return omitStartNewFileChannel;
+            }
+            set
+            {
+                if (value != this.OmitStartNewFileChannel)
+                {
+                    this.myNode.SetBooleanProperty("Omit Start New File Channel", value);
+                    this.CheckLoggingChans();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets what mode the DAQLogging section operates in.
         /// </summary>
         /// <value>
@@ -307,7 +340,9 @@
         /// <summary>
         /// Gets the Start New File channel.
         /// </summary>
-        /// <returns>The Start New File channel.</returns>
+        /// <returns>
+        /// The Start New File channel, or <c>null</c> if logging is disabled or the channel is omitted.
+        /// </returns>
         public DAQTaskCommand GetStartNewFileChannel()
         {
             string[] startNewFileChanGuids = new string[] { "8AC37631-C79D-4EE8-9A2B-C030163FF173" };
@@ -330,40 +365,36 @@
 
         internal void CheckLoggingChans()
         {
-            BaseNode[] chans = null;
-            BaseNode[] startNewFileChans = null;
-
-            chans = this.FindChildrenByGUID("502D5299-2C3D-492F-B911-AC0E402A710E");
-            startNewFileChans = this.FindChildrenByGUID("8AC37631-C79D-4EE8-9A2B-C030163FF173");
-
-            if (!this.LoggingEnabled)
+            bool loggingEnabled = this.LoggingEnabled;
+
+            this.CheckLoggingCommandChan(
+                "502D5299-2C3D-492F-B911-AC0E402A710E",
+                loggingEnabled,
+                Properties.Resources.LoggingEnabledDescription);
+
+            this.CheckLoggingCommandChan(
+                "8AC37631-C79D-4EE8-9A2B-C030163FF173",
+                loggingEnabled && !this.OmitStartNewFileChannel,
+                Properties.Resources.StartNewFileDescription);
+        }
+
+        // Adds the command channel if it is required but missing, and removes it if it is present but not required.
+        private void CheckLoggingCommandChan(string guid, bool required, string description)
+        {
+            BaseNode[] chans = this.FindChildrenByGUID(guid);
+
+            if (!required)
             {
                 foreach (BaseNode n in chans)
                 {
                     n.myNode.RemoveNode();
                 }
-
-                foreach (BaseNode n in startNewFileChans)
-                {
-                    n.myNode.RemoveNode();
-                }
-            }
-            else
-            {
-                DAQTaskCommand daqLoggingChan = null;
-                if (chans.Length == 0)
-                {
-                    daqLoggingChan = new DAQTaskCommand(Utilities.GetLocalizedNameByGUID("502D5299-2C3D-492F-B911-AC0E402A710E"), 0, "502D5299-2C3D-492F-B911-AC0E402A710E");
-                    daqLoggingChan.Description = Properties.Resources.LoggingEnabledDescription;
-                    this.AddTaskCommandChannel(daqLoggingChan);
-                }
-
-                if (startNewFileChans.Length == 0)
-                {
-                    daqLoggingChan = new DAQTaskCommand(Utilities.GetLocalizedNameByGUID("8AC37631-C79D-4EE8-9A2B-C030163FF173"), 0, "8AC37631-C79D-4EE8-9A2B-C030163FF173");
-                    daqLoggingChan.Description = Properties.Resources.StartNewFileDescription;
-                    this.AddTaskCommandChannel(daqLoggingChan);
-                }
+            }
+            else if (chans.Length == 0)
+            {
+                DAQTaskCommand daqLoggingChan = new DAQTaskCommand(Utilities.GetLocalizedNameByGUID(guid), 0, guid);
+                daqLoggingChan.Description = description;
+                this.AddTaskCommandChannel(daqLoggingChan);
             }
         }
 
